The display-width helpers treat every character above 255 as two columns, which is wrong for several kinds of text. Half-width katakana and hangul forms are narrow but count as 2. Combining accents and zero-width characters take no column but count as 2. An emoji or other character outside the basic plane counts as 4, and Split can cut it in half or separate an accent from its letter. Width measuring, padding and splitting should count such text as it is displayed and cut only between whole characters. Every other character must keep its current width.

The width rule sits in two places. `Length` adds `(source[i] <= 255) ? 1 : 2` per char. `Split` adds `source[j] <= 255 ? 1 : 2` inline as it walks the string one char at a time. The Pad methods all go through `Length()`, and `Split` also uses `Length()` on substrings, both to decide whether a wide character overshoots and to recompute the carried-over width after a cut. The rule is really a byte count in a double-byte code page, not a display width. It works for plain CJK text, but it fails in three clear cases.

The first case is surrogate pairs. Each half of a pair is above 255, so an emoji measures 4. Worse, `Split` indexes single chars and can cut between the high and low surrogate. Take "a😀" with subLength 2. At j = 1, the high surrogate, the width reaches 3. The overshoot branch moves `end` back to 0, which is `start`, so the `end <= start ? j : end` rule puts it back at 1. The first chunk is "a" plus a lone high surrogate. The next iteration puts the lone low surrogate in a chunk of its own. The result is ["a\uD83D", "\uDE00"], two invalid strings.

The second case is combining marks and zero-width format characters. An "e" followed by U+0301 is drawn as one glyph, but the mark counts as 2. "cafe" plus the mark measures 6. `Split` with subLength 4 hits the limit on the "e". The next char is the mark, which `IsChar` rejects, so no back-up happens. The split gives "cafe" and a chunk holding only the accent.

The third case is the half-width katakana, hangul and symbol forms, U+FF61 to U+FFDC and U+FFE8 to U+FFEE. These exist precisely to take one column. "ｱｲｳ" measures 6 today, so `PadRightExt("ｱｲｳ", 5)` returns it unpadded, although it is only three columns wide.

I could adopt the full East Asian Width classification, but I don't want to. Under it, many characters above 255 are "ambiguous" and would drop to width 1: Cyrillic, Greek, box drawing, and the curly quotes that `EscapeSepcChar` produces (” and ’). In the CJK environments this code is evidently built for, those characters render wide. Changing them would shift alignment for text that is fine today. So I keep "above 255 counts 2" as the fallback and carve out only the cases that are wrong in any locale. Characters up to 255 are checked first and stay at 1. That keeps tabs, line breaks and the soft hyphen exactly as they are now, even though the soft hyphen is a format character.

The rule moves into one private helper. Given the string and an index, it returns the width of the character starting there and how many chars it occupies. Up to 255 the answer is 1. A valid high/low surrogate pair is one character of width 2 occupying two chars. Otherwise, `CharUnicodeInfo.GetUnicodeCategory` decides: non-spacing marks, enclosing marks and format characters give 0. That covers combining accents, zero-width space and joiners, variation selectors and the byte-order mark. The half-width ranges give 1, and everything else gives 2. A lone surrogate falls into the `Surrogate` category and keeps its width of 2, as before. Spacing combining marks also keep 2, which is no change. `CharUnicodeInfo` needs `System.Globalization`, so that import is added.

A second private helper groups a base character with the zero-width characters that follow it. It returns the index of the last char in the group and the group's width. This gives `Split` a unit it can never cut inside. `Length` walks the string with the first helper, stepping by the char count, so it needs no grouping. Its doc comment gets more examples.

`Split` is the real rewrite. Cut positions are now tracked as character starts rather than char indices. A list holds the start index of every character in the current chunk. The run back-up counts how many characters to keep instead of decrementing a char index. The letter and number checks look at the base char of the current character and at the first char of the next one. So "e" plus an accent still belongs to a letter run, and a run that ends exactly at the limit is still cut there.

I keep the existing odd rules exactly. In the old code, backing up until `end <= start` means at most one character would remain, and the chunk is cut at j instead. In the new code that becomes "if keep is at most 1, keep every character". The overshoot branch, taken when a wide character pushes the width past subLength, keeps one character fewer, under the same at-most-one rule. That is why "a中" with subLength 2 stays one chunk, as it does today.

I also drop the `source[j] > 255` test from the overshoot branch. The old test compared the substring's `Length()` against subLength, and that value always equals the running width. Narrow characters add at most 1 to a width that was below subLength, and zero-width characters add nothing. So only a width-2 character can overshoot, and `width > subLength` says the same thing directly. After a cut, the chunk runs from `start` up to the first dropped character's start. The carried characters stay in the list, and the width restarts from their `Length()`, which is 0 when nothing was carried, just as the existing comment says.

With the new lines, "a😀" at subLength 2 reaches width 3 on the emoji. The overshoot would leave only "a", so the keep rule takes both characters, and the result is ["a😀"]. That overshoots the width, but it matches how "a中" is already treated, and it never produces a broken string. "cafe" plus U+0301 at subLength 4 reaches width 4 on the combined "e". There is no next character, so no back-up happens, and the result is the single chunk "cafe" plus the mark. "ab cdef" at subLength 5 still reaches the limit at "d" with "e" following. It backs up over "d" and "c" to the space and gives "ab " and "cdef", so the doc comment example remains true. Its text gains a sentence saying cuts fall only between whole characters. The file header comment is updated to state the new width rule.

Caller-visible differences are limited to the cases above. Text containing surrogate pairs, combining or format characters above 255, or half-width forms now measures differently. The Pad methods therefore pad such text more. `Split` no longer returns chunks that start with a mark or hold half a pair. All other text measures, pads and splits exactly as before, because those characters take the same branch and the same value in the helper. The public signatures of `Split`, `Length` and the Pad methods do not change, and the new helpers are private.

Tests should pin down several values. `Length` should give 4 for "ab中", 3 for "ｱｲｳ", 2 for the emoji, 4 for "cafe" plus U+0301, and 0 for a lone U+200B. Tab and soft hyphen should still measure 1. `Split` should keep "ab cdef"/5, give ["a😀"] for "a😀"/2, give a single chunk for "cafe"+U+0301/4, and keep "a中"/2 unchanged. A round trip should hold too: joining the chunks of a long mixed string must give back the input, and no chunk may begin with a low surrogate or a combining mark.

@@ -1,11 +1,15 @@
 /*
- * Provides string helpers built around a display width in which characters above 255 count as 2
- * and all others as 1. Length measures that width, the Pad methods pad to it, and Split cuts text
- * into chunks of that width without breaking runs of Latin letters or numbers. The rest convert
+ * Provides string helpers built around a display width in which characters up to 255 count as 1
+ * and characters above 255 count as 2, except that a surrogate pair counts once as 2, combining
+ * marks and zero-width format characters count as 0, and the half-width katakana, hangul and
+ * symbol forms count as 1. Length measures that width, the Pad methods pad to it, and Split cuts
+ * text into chunks of that width between whole characters, without breaking runs of Latin letters
+ * or numbers. The rest convert
  * between half-width and full-width forms, escape quotes and line breaks, parse numbers and dates,
  * and conditionally append SQL fragments.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace Excelbehavior
@@ -46,52 +50,58 @@
         /// Cuts the text once the running width reaches subLength, backing the cut up to the start
         /// of a letter or number run when the run continues past it. For example, "ab cdef" with
         /// subLength 5 hits the limit at "d", backs up to the space, and gives "ab " and "cdef".
+        /// Cuts fall only between whole characters: a surrogate pair is never split, and the
+        /// zero-width marks that follow a character stay with it.
         /// </summary>
         public static List<string> Split(this string source, int subLength)
         {
             List<string> result = new List<string>();
+            // Start index of each character in the current chunk.
+            List<int> starts = new List<int>();
             int start = 0, width = 0;
-            for (int j = 0; j < source.Length; j++)
-            {
-                width += source[j] <= 255 ? 1 : 2;
+            int j = 0;
+            while (j < source.Length)
+            {
+                int charWidth;
+                int next = CharacterEnd(source, j, out charWidth) + 1;
+                starts.Add(j);
+                width += charWidth;
                 if (width >= subLength)
                 {
-                    int end = j;
+                    int keep = starts.Count;
                     // A run counts as continuing only when the next character is of the same kind.
                     // A run ending exactly at j is cut there.
-                    if (IsChar(source[j]) && j < source.Length - 1 && IsChar(source[j + 1]))
+                    if (IsChar(source[j]) && next < source.Length && IsChar(source[next]))
                     {
-                        while (IsChar(source[end]))
-                        {
-                            end--;
-                            if (end <= start)
-                                break;
-                        }
+                        while (keep > 0 && IsChar(source[starts[keep - 1]]))
+                            keep--;
                     }
-                    else if (IsNumberChar(source[j]) && j < source.Length - 1 && IsNumberChar(source[j + 1]))
+                    else if (IsNumberChar(source[j]) && next < source.Length && IsNumberChar(source[next]))
                     {
-                        while (IsNumberChar(source[end]))
-                        {
-                            end--;
-                            if (end <= start)
-                                break;
-                        }
+                        while (keep > 0 && IsNumberChar(source[starts[keep - 1]]))
+                            keep--;
                     }
-                    else if (source[j] > 255 && (source.Substring(start, j - start + 1).Length() > subLength))
+                    else if (width > subLength)
                     {
-                        end--;
+                        // Only a wide character can carry the width past subLength; it moves to
+                        // the next chunk.
+                        keep--;
                     }
 
-                    // If backing up reached the chunk start, the run is longer than a chunk, so it
-                    // is cut at j instead.
-                    end = end <= start ? j : end;
-                    result.Add(source.Substring(start, end - start + 1));
-
-                    start = end + 1;
+                    // If backing up leaves at most one character, the run is longer than a chunk,
+                    // so it is cut after the character at j instead.
+                    if (keep <= 1)
+                        keep = starts.Count;
+                    int end = keep < starts.Count ? starts[keep] : next;
+                    result.Add(source.Substring(start, end - start));
+
+                    start = end;
+                    starts.RemoveRange(0, keep);
                     // The next chunk starts with the width of the characters carried over from the
                     // back-up, which is 0 when nothing was carried.
-                    width = source.Substring(start, j - start + 1).Length();
+                    width = source.Substring(start, next - start).Length();
                 }
+                j = next;
             }
 
 
@@ -113,6 +123,58 @@
         public static bool IsChar(this char c)
         {
             return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Display width of the character that starts at index, with the number of chars it takes.
+        /// Characters up to 255 count 1. Above that, a surrogate pair is one character of width 2,
+        /// combining marks and zero-width format characters count 0, the half-width katakana,
+        /// hangul and symbol forms count 1, and everything else counts 2.
+        /// </summary>
+        private static int CharWidth(string source, int index, out int charCount)
+        {
+            char c = source[index];
+            charCount = 1;
+            if (c <= 255)
+                return 1;
+
+            if (char.IsHighSurrogate(c) && index + 1 < source.Length && char.IsLowSurrogate(source[index + 1]))
+            {
+                charCount = 2;
+                return 2;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return 0;
+            }
+
+            if ((c >= '\uFF61' && c <= '\uFFDC') || (c >= '\uFFE8' && c <= '\uFFEE'))
+                return 1;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Index of the last char of the character that starts at index, taking in the zero-width
+        /// marks that follow it, with the width of the whole.
+        /// </summary>
+        private static int CharacterEnd(string source, int index, out int width)
+        {
+            int count;
+            width = CharWidth(source, index, out count);
+            int last = index + count - 1;
+            while (last + 1 < source.Length)
+            {
+                int markCount;
+                if (CharWidth(source, last + 1, out markCount) != 0)
+                    break;
+                last += markCount;
+            }
+            return last;
         }
 
         /// <summary>
@@ -173,14 +235,18 @@
         }
 
         /// <summary>
-        /// For example, "ab中" measures 4.
+        /// For example, "ab中" measures 4, the half-width "ｱｲｳ" measures 3, an emoji written as a
+        /// surrogate pair measures 2, and "e" followed by a combining accent measures 1.
         /// </summary>
         public static int Length(this string source)
         {
             int length = 0;
-            for (int i = 0; i < source.Length; i++)
-            {
-                length += (source[i] <= 255) ? 1 : 2;
+            int i = 0;
+            while (i < source.Length)
+            {
+                int count;
+                length += CharWidth(source, i, out count);
+                i += count;
             }
             return length;
         }
